The custom product window shows only the first picture of a product, even when its picture list names several, so the remaining photos can never be seen from there. People judging a custom piece need all of them. Let the user step backwards and forwards through every picture in the list, with an indication of which one is on screen and how many there are. The first picture still comes up on opening, and a picture missing locally is fetched only when it is asked for. Products with a single picture, or none, should look as they do now.

The picture list arrives as one string, a directory followed by file names, all separated by a double at sign. ShowPicture already splits the whole string, so every file name is in memory as an element of paths. It then uses only paths[0] as the directory and paths[1] as the file, and ends by putting that one image in pictureBox. Everything from paths[2] on is dropped when the method returns. Nothing is missing from the data; the form simply has nowhere to keep the other names and no control to ask for them.

With "/img/gold@@a.jpg@@b.jpg@@" the split gives "/img/gold", "a.jpg", "b.jpg" and an empty string. Today the form loads a.jpg from the gold folder under the local picture directory and b.jpg is never touched. What I want is for the form to open on a.jpg with "1 / 2" under it, the back button disabled and the forward button enabled. One click then shows b.jpg with "2 / 2", and the two buttons swap states.

With "/img/gold@@a.jpg@@" the split gives three elements, the last of them empty. Today that shows a.jpg, and it has to keep doing so with no extra controls around it. So I cannot count elements to decide whether stepping makes sense. I collect the non-empty names after the directory into pictureFiles and use that count: it is one here, and two for the earlier example. Skipping empty parts also means that a doubled separator in the middle of a list does not produce a blank step.

The early exit stays exactly as it is. Fewer than three parts, or an empty second part, still hides the box and returns before any of the new state is filled. That keeps a null path, an empty path and a list such as "/img/gold@@a.jpg" without its closing separator on the result they have now. One could argue that the last case deserves a picture, but that is a different question from stepping through a list, and I don't want to change it in passing.

The natural split is to leave ShowPicture with parsing and to move the loading of one file into its own method, LoadPicture, which takes an index. The opening call is LoadPicture(0), and the buttons call it with the current index plus or minus one. The local path rule, the existence check and the DownLoadFile call move over with their meaning intact; only the file name now comes from pictureFiles instead of paths[1]. This way the first picture and the fifth go through the same code and cannot drift apart.

I considered a strip of thumbnails, or fetching the whole list on opening. Both would download every absent file before the user has shown any interest in it, and the download is a plain call that the form waits for. Loading by index costs one file per step, and nothing once that file is in the local folder. A product with many photos therefore opens with the same single fetch as today.

A failed load needs care once there is more than one picture. Today an empty result from DownLoadFile hides the box, which is enough when there is only ever one image. If I merely hid the box on failure and never showed it again, one bad file would blank every later picture. If an unreadable file threw while the box was visible, the old image would sit above the new number. So LoadPicture updates the number and the buttons, hides the box before it tries the file, and shows the box again only after Image.FromFile has succeeded. A failed picture is then an empty space with its own number, and the user can still move past it.

Image.FromFile keeps its file open for as long as the image lives. With one image per window that hardly matters, but going back and forth would pile up open images. After the new image is in the box I dispose of the previous one. The order matters, because disposing of an image that the box still holds can make its next paint fail. If the load fails, the previous image stays in the hidden box and is released by the next successful step.

The header comment says that any exception appears as a message box and that the form is shown either way. A click arrives after the opening is over, so whatever guards the opening cannot cover it. The click handler needs its own try and catch, reporting through CommUtil.ShowInfoMsg with the exception text. Both buttons share the one handler, which takes its direction from the sender. Disabling each button at its end of the list keeps the index inside the range, so I add no wrap-around.

For the layout, pictureBox starts at x 350 and y 12 and is 250 square, so it ends at y 262, and the client area is 274 high. There is no room for a row of buttons there without shrinking the picture. I place the row at y 268 with a height of 25, hidden by default, and let ShowPicture extend the client height to twelve pixels below the buttons, 305 at the designed size, only when there is more than one file. A single-picture product keeps the 274 pixels and sees no empty strip. If the query fails before ShowPicture is reached, the controls simply stay hidden.

ShowForm keeps its signature. Its caller creates a new form each time and passes the product id and the picture path, so that call needs no change and the index always starts fresh. One oddity remains: the double at sign is turned into an ampersand before the split, so a file name containing an ampersand is cut in two. That already breaks such a name today; now its second half would also count as a step. Whether such names occur still has to be checked against the server's data.

A test should pin down the count and the button states for lists of one, two and three files, for a list with an empty part in the middle, and for the hidden-box cases. It should also step onto a file whose download returns an empty string and then onto a good one, checking that the box comes back. Stepping forward and then back should show the first file again with "1 / 2" below it. The header and summary comments also speak only of the first picture, so they have to describe the stepping as well.

@@ -1,11 +1,13 @@
 /*
  * Shows one custom product's details as label pairs in a two-column table beside a picture.
  * ShowForm sends the T8100216 query, keeps only response rows whose product_id matches the
- * argument, and then has ShowPicture load the first file of the picture list, downloading it to
- * the local picture folder first when it is absent. Any exception appears as a message box, and
- * the form is shown either way.
+ * argument, and then has ShowPicture load the first file of the picture list; when the list holds
+ * more files, buttons below the picture step through them. A file is downloaded to the local
+ * picture folder first when it is absent. Any exception appears as a message box, and the form is
+ * shown either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using veldadex.comm;
@@ -18,12 +20,19 @@
 {
     /// <summary>
     /// 定制产品信息：按产品代码从定制产品查询 (T8100216) 取该产品的信息显示；图片列表
-    /// ("目录@@文件@@...@@") 的第一张图片本地没有时从服务器下载后显示。
+    /// ("目录@@文件@@...@@") 先显示第一张，多于一张时可用按钮前后翻看；图片本地没有时
+    /// 从服务器下载后显示。
     /// </summary>
     public class FrmCustomProductInfo : veldadex.trans.form.PopupForm
     {
         private TableLayoutPanel tlpInfo;
         private PictureBox pictureBox;
+        private Button btnPrevPicture;
+        private Button btnNextPicture;
+        private Label lblPictureNo;
+        private string pictureDir = "";
+        private List<string> pictureFiles = new List<string>();
+        private int pictureIndex = 0;
 
         public FrmCustomProductInfo()
         {
@@ -34,6 +43,9 @@
         {
             this.tlpInfo = new System.Windows.Forms.TableLayoutPanel();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.btnPrevPicture = new System.Windows.Forms.Button();
+            this.btnNextPicture = new System.Windows.Forms.Button();
+            this.lblPictureNo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tlpInfo
@@ -52,11 +64,40 @@
             this.pictureBox.Size = new System.Drawing.Size(250, 250);
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // 
+            // btnPrevPicture
+            // 
+            this.btnPrevPicture.Location = new System.Drawing.Point(350, 268);
+            this.btnPrevPicture.Name = "btnPrevPicture";
+            this.btnPrevPicture.Size = new System.Drawing.Size(75, 25);
+            this.btnPrevPicture.Text = "上一张";
+            this.btnPrevPicture.Visible = false;
+            this.btnPrevPicture.Click += new System.EventHandler(this.PictureButton_Click);
+            // 
+            // lblPictureNo
+            // 
+            this.lblPictureNo.Location = new System.Drawing.Point(425, 268);
+            this.lblPictureNo.Name = "lblPictureNo";
+            this.lblPictureNo.Size = new System.Drawing.Size(100, 25);
+            this.lblPictureNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPictureNo.Visible = false;
+            // 
+            // btnNextPicture
+            // 
+            this.btnNextPicture.Location = new System.Drawing.Point(525, 268);
+            this.btnNextPicture.Name = "btnNextPicture";
+            this.btnNextPicture.Size = new System.Drawing.Size(75, 25);
+            this.btnNextPicture.Text = "下一张";
+            this.btnNextPicture.Visible = false;
+            this.btnNextPicture.Click += new System.EventHandler(this.PictureButton_Click);
+            // 
             // FrmCustomProductInfo
             // 
             this.ClientSize = new System.Drawing.Size(612, 274);
             this.Controls.Add(this.tlpInfo);
             this.Controls.Add(this.pictureBox);
+            this.Controls.Add(this.btnPrevPicture);
+            this.Controls.Add(this.lblPictureNo);
+            this.Controls.Add(this.btnNextPicture);
             this.Name = "FrmCustomProductInfo";
             this.Text = "定制产品信息";
             this.ResumeLayout(false);
@@ -105,7 +146,7 @@
             this.tlpInfo.Controls.Add(new Label() { Text = value, AutoSize = true });
         }
 
-        // 图片列表 "目录@@a.jpg@@b.jpg@@"：显示第一张
+        // 图片列表 "目录@@a.jpg@@b.jpg@@"：先显示第一张，多于一张时显示翻页按钮
         private void ShowPicture(string picture_path)
         {
             // Example: "/img/gold@@a.jpg@@b.jpg@@" becomes ["/img/gold", "a.jpg", "b.jpg", ""].
@@ -116,17 +157,60 @@
                 this.pictureBox.Visible = false;
                 return;
             }
-            // For that example dirName is "gold" and local is LOCAL_APP_PATH\picture\gold\a.jpg.
-            string dirName = paths[0].Substring(paths[0].LastIndexOf('/') + 1);
-            string local = Global.LOCAL_APP_PATH + @"\picture\" + dirName + @"\" + paths[1];
+            this.pictureDir = paths[0];
+            this.pictureFiles.Clear();
+            // Empty parts, such as the one after the closing "@@", are not pictures.
+            for (int i = 1; i < paths.Length; i++)
+            {
+                if (paths[i] != "") this.pictureFiles.Add(paths[i]);
+            }
+            // With a single picture the form keeps its designed height and shows no buttons.
+            if (this.pictureFiles.Count > 1)
+            {
+                this.btnPrevPicture.Visible = true;
+                this.lblPictureNo.Visible = true;
+                this.btnNextPicture.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, this.btnNextPicture.Bottom + 12);
+            }
+            LoadPicture(0);
+        }
+
+        private void PictureButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadPicture(this.pictureIndex + (sender == this.btnPrevPicture ? -1 : 1));
+            }
+            catch (Exception ex)
+            {
+                CommUtil.ShowInfoMsg(ex.ToString());
+            }
+        }
+
+        // 显示第 index 张图片 (从 0 开始)
+        private void LoadPicture(int index)
+        {
+            this.pictureIndex = index;
+            this.lblPictureNo.Text = (index + 1) + " / " + this.pictureFiles.Count;
+            this.btnPrevPicture.Enabled = index > 0;
+            this.btnNextPicture.Enabled = index < this.pictureFiles.Count - 1;
+            // Hidden until the load succeeds, so an old picture never stands above a new number.
+            this.pictureBox.Visible = false;
+            // For "/img/gold" and "a.jpg", dirName is "gold" and local is
+            // LOCAL_APP_PATH\picture\gold\a.jpg.
+            string fileName = this.pictureFiles[index];
+            string dirName = this.pictureDir.Substring(this.pictureDir.LastIndexOf('/') + 1);
+            string local = Global.LOCAL_APP_PATH + @"\picture\" + dirName + @"\" + fileName;
             // The download runs only when the local file is missing. An empty result from
-            // DownLoadFile hides the box instead of loading the image.
-            if (!System.IO.File.Exists(local) && "".Equals(MsgUtil.DownLoadFile(paths[0] + "/" + paths[1], local, " ")))
-            {
-                this.pictureBox.Visible = false;
+            // DownLoadFile leaves the box hidden instead of loading the image.
+            if (!System.IO.File.Exists(local) && "".Equals(MsgUtil.DownLoadFile(this.pictureDir + "/" + fileName, local, " ")))
+            {
                 return;
             }
+            Image previous = this.pictureBox.Image;
             this.pictureBox.Image = Image.FromFile(local.Replace('\\', '/'));
+            this.pictureBox.Visible = true;
+            if (previous != null) previous.Dispose();
         }
     }
 }
